The emergency document lookup always asks the registry for the same four document types, and a caller cannot change that. Someone who needs only one type still gets the other three, and someone who needs a type outside the four cannot get it at all. Let .NET callers choose the document types, either as a standing choice on the service object or for a single call in the parameterised, JSON and XML forms. Plain codes should be enough. Malformed codes must be rejected before any service is contacted. Callers who choose nothing must keep today's four types.

The ITI-18 request is built with one call to GenerateITI18FindDocuments. Its third argument is an array literal holding four codes: 57133-1, 11488-4, 18761-7 and 34133-9, each followed by ^^2.16.840.1.113883.6.1. The identifier and the two creation-time bounds vary from run to run, but the type list does not. It is the only filter in that call that is frozen in the code.

That matters because the filter decides what the caller can see. Someone who wants only 57133-1 gets entries of all four types and has to sort them afterwards. Someone who wants a type outside the four has nothing to sort, because the registry is never asked for it. The cause is simply that the literal sits at the call, with no value a caller could supply in its place.

The natural place for the choice would be the request object, next to the creation times. That type is declared elsewhere, though, and the same object also goes out as the body of the reason record, so a new member there could probably change what the REST service receives. I prefer to keep the choice on the service class, where it never enters a posted payload.

So I give the class a DocumentTypeCodes property. It suits callers who fill in the request and then call the lookup directly: they set it once and it holds for that instance. Null or an empty array means the four types used today, so an instance that never touches it sends the same third argument as now, with the same codes in the same order.

Callers who pass everything in one call need a way too. I add one overload each for the WithParam, AsJson and ReturnXml forms, taking the array as the last parameter. Each has a parameter count of its own within its family, so passing null for the array cannot make a call ambiguous, and existing calls still bind to the methods they bind to today.

The harder question is how long the choice lasts. Endpoints and logging settings persist on the instance once an overload has set them. If the type list behaved the same way, one JSON call limited to 57133-1 would quietly narrow the next ordinary lookup on that object. In an emergency lookup, a missing document that nobody knows was filtered out is a bad outcome. The new overloads therefore remember the previous property value, set their own, run the existing overload and restore the old value in a finally block.

The finally block matters because the WithParam form can leave by exception. Without it, a failed narrowed call would leave the narrowed list behind. The JSON and XML forms hand errors back as text, but I use the same shape there so that all three follow one rule: the property is the standing choice and the argument belongs to one call. The endpoint, certificate and logging values passed along still persist, because the existing overloads go on applying them.

I considered threading the array as a parameter through every method down to the query instead. It would avoid the save and restore, but the bodies of the three existing long forms would have to move into new methods. Wrapping leaves those bodies alone. The cost is that two threads sharing one instance could see each other's choice, which is already the case for the endpoints those overloads store, so I accept it.

Next is the format. The query takes a code, two carets and a coding system. Making every caller spell out that system invites mistakes, so ResolveDocumentTypeCodes appends the system shared by today's four codes when an entry has none. An entry that already carries a system keeps it, which leaves room for other coding systems. Surrounding blanks are trimmed and repeated results are dropped.

Some concrete values: today a caller interested only in 57133-1 still causes all four codes to be sent. With the property set to an array holding "57133-1", the third argument becomes a single element, 57133-1^^2.16.840.1.113883.6.1. An array holding " 11488-4 " and "11488-4^^2.16.840.1.113883.6.1" also resolves to one element, since both entries end up as the same string.

Malformed entries should fail loudly. If blanks were skipped, an array holding only an empty string would turn into an empty filter, and what the generator does with that would still have to be checked. So each entry must match a small pattern: letters, digits, dot, underscore and hyphen, optionally followed by two carets and a system of digits and dots. "57133 1" fails it and raises an ArgumentException reading "Invalid Document Type Code! :57133 1". Null and blank entries take the same path.

The check runs directly after the existing input validation, before the transaction id is chosen. A request that fails the existing validation therefore still fails there first, and a bad code stops the run before any service call. The comment about logging without a transaction id stays true, because TRST_ID is still empty at that point. I do not validate in the property setter: the JSON and XML overloads would then throw from the assignment, while their contract is to return errors as text.

There is one limit to be open about. The property and overloads are on the class, not on IEmergencyHIESupportService, so a COM client working through that interface does not get them. Extending the interface changes a contract that registered clients probably depend on, and it belongs in a separate decision. The comment on the property says so, so nobody expects otherwise. The comment at the ITI-18 call also has to stop speaking of four fixed codes.

Tests should pin the resolved array for null and for an empty array against the exact four strings in order, then the bare, qualified, padded and repeated cases. They should check that "57133 1", a blank and a null entry are refused with no ITI-45 request sent. Finally, they should set the property to one code, call each new overload with another, and confirm that the property holds its first value afterwards, both when the lookup succeeds and when it fails.

@@ -22,6 +22,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace zaldeVan.HIE.IHE.MSG
 {
@@ -112,6 +113,24 @@
         /// </summary>
         private string arrEndpoint = string.Empty;
 
+        /// <summary>
+        /// Coding system appended to a document type code that does not name one itself.
+        /// </summary>
+        private const string DocumentTypeCodeSystem = "2.16.840.1.113883.6.1";
+
+        /// <summary>
+        /// A plain code such as "57133-1", optionally followed by "^^" and its coding system.
+        /// </summary>
+        private static readonly Regex DocumentTypeCodePattern = new Regex(@"\A[0-9A-Za-z._\-]+(\^\^[0-9.]+)?\z");
+
+        /// <summary>
+        /// Document types that the document lookup asks for. Null or an empty array means the four
+        /// standard types. The value stays in place for later lookups on the same instance and is
+        /// checked when a lookup runs, not when it is set. It is not part of
+        /// IEmergencyHIESupportService, so only callers that use the class itself can reach it.
+        /// </summary>
+        public string[] DocumentTypeCodes { get; set; }
+
 
 
         #region "------Com-interface------"
@@ -209,7 +228,49 @@
         }
 
         /// <summary>
-        /// Reads ReqEmergencyDocumentMetaInfo and, on success, leaves the result in
+        /// Turns the caller's document types into the code^^system form that the ITI-18 query
+        /// takes. Null or an empty array gives the four standard types. Repeated types are sent
+        /// once, and a blank or malformed entry is an ArgumentException.
+        /// </summary>
+        private static string[] ResolveDocumentTypeCodes(string[] documentTypeCodes)
+        {
+            if (documentTypeCodes == null || documentTypeCodes.Length == 0)
+            {
+                return new string[]
+                {
+                    "57133-1^^2.16.840.1.113883.6.1",
+                    "11488-4^^2.16.840.1.113883.6.1",
+                    "18761-7^^2.16.840.1.113883.6.1",
+                    "34133-9^^2.16.840.1.113883.6.1"
+                };
+            }
+
+            List<string> resolvedCodes = new List<string>();
+            foreach (string documentTypeCode in documentTypeCodes)
+            {
+                string code = documentTypeCode == null ? string.Empty : documentTypeCode.Trim();
+
+                if (!DocumentTypeCodePattern.IsMatch(code))
+                {
+                    throw new ArgumentException("Invalid Document Type Code! :" + documentTypeCode);
+                }
+
+                if (!code.Contains("^^"))
+                {
+                    code = code + "^^" + DocumentTypeCodeSystem;
+                }
+
+                if (!resolvedCodes.Contains(code))
+                {
+                    resolvedCodes.Add(code);
+                }
+            }
+
+            return resolvedCodes.ToArray();
+        }
+
+        /// <summary>
+        /// Reads ReqEmergencyDocumentMetaInfo and DocumentTypeCodes. On success it leaves the result in
         /// RespEmergencyDocumentMetaInfo and resets the request. A failure at any step stops the
         /// chain, so no later transaction runs. The error surfaces as an ArgumentException or
         /// Exception whose message comes from MessagingBase.ExceptionHandling.
@@ -236,6 +297,9 @@
                 // If validation throws, TRST_ID is still empty, so the outer handler logs without
                 // a transaction id.
                 InputValidation.InputValidation_GetEmergencyDocumentMetaInfo(ReqEmergencyDocumentMetaInfo);
+                // Resolved here rather than at the ITI-18 step, so that a malformed document type
+                // stops the run before any service is called.
+                string[] documentTypeCodes = ResolveDocumentTypeCodes(DocumentTypeCodes);
 
                 // One transaction id covers every service call in this run: the caller's own id if
                 // it gave one, otherwise a newly generated one.
@@ -280,9 +344,9 @@
                 }
 
                 // Queries by the single resolved identifier, with null as the second argument. The
-                // four type codes restrict the result to those document types, and the
+                // resolved type codes restrict the result to the chosen document types, and the
                 // creation-time bounds come straight from the request.
-                iti18Req = msgXDSb.GenerateITI18FindDocuments(iti18MPIIDs[0], null, new string[] { "57133-1^^2.16.840.1.113883.6.1", "11488-4^^2.16.840.1.113883.6.1", "18761-7^^2.16.840.1.113883.6.1", "34133-9^^2.16.840.1.113883.6.1" }, ReqEmergencyDocumentMetaInfo.CreationTimeFrom, ReqEmergencyDocumentMetaInfo.CreationTimeTo);
+                iti18Req = msgXDSb.GenerateITI18FindDocuments(iti18MPIIDs[0], null, documentTypeCodes, ReqEmergencyDocumentMetaInfo.CreationTimeFrom, ReqEmergencyDocumentMetaInfo.CreationTimeTo);
 
                 try
                 {
@@ -379,6 +443,25 @@
             GetEmergencyDocumentMetaInfo();
         }
 
+        /// <summary>
+        /// Asks for the given document types in this call only. The other settings persist as in
+        /// the overload without document types, but DocumentTypeCodes gets its previous value back
+        /// even when the lookup throws.
+        /// </summary>
+        public void GetEmergencyDocumentMetaInfoWithParam(string senderCertPath, string senderCertPassword, string url_PIXManagerService, string url_RegistryStoredQueryService, string url_AddReasonEmergencyQueryService, bool logSaveEnable, string logPath, string assemblyName, string[] documentTypeCodes)
+        {
+            string[] previousDocumentTypeCodes = DocumentTypeCodes;
+            DocumentTypeCodes = documentTypeCodes;
+            try
+            {
+                GetEmergencyDocumentMetaInfoWithParam(senderCertPath, senderCertPassword, url_PIXManagerService, url_RegistryStoredQueryService, url_AddReasonEmergencyQueryService, logSaveEnable, logPath, assemblyName);
+            }
+            finally
+            {
+                DocumentTypeCodes = previousDocumentTypeCodes;
+            }
+        }
+
         public string GetEmergencyDocumentMetaInfoAsJson(string requestJson, string senderCertPath, string senderCertPassword, string url_PIXManagerService, string url_RegistryStoredQueryService, string url_AddReasonEmergencyQueryService)
         {
             return GetEmergencyDocumentMetaInfoAsJson(requestJson, senderCertPath, senderCertPassword, url_PIXManagerService, url_RegistryStoredQueryService, url_AddReasonEmergencyQueryService, true, null, null);
@@ -454,6 +537,24 @@
         }
 
 
+        /// <summary>
+        /// JSON variant that asks for the given document types in this call only. A malformed
+        /// document type comes back as error text, like any other invalid input.
+        /// </summary>
+        public string GetEmergencyDocumentMetaInfoAsJson(string requestJson, string senderCertPath, string senderCertPassword, string url_PIXManagerService, string url_RegistryStoredQueryService, string url_AddReasonEmergencyQueryService, bool logSaveEnable, string logPath, string assemblyName, string[] documentTypeCodes)
+        {
+            string[] previousDocumentTypeCodes = DocumentTypeCodes;
+            DocumentTypeCodes = documentTypeCodes;
+            try
+            {
+                return GetEmergencyDocumentMetaInfoAsJson(requestJson, senderCertPath, senderCertPassword, url_PIXManagerService, url_RegistryStoredQueryService, url_AddReasonEmergencyQueryService, logSaveEnable, logPath, assemblyName);
+            }
+            finally
+            {
+                DocumentTypeCodes = previousDocumentTypeCodes;
+            }
+        }
+
         public string GetEmergencyDocumentMetaInfoReturnXml(string requestJson, string senderCertPath, string senderCertPassword, string url_PIXManagerService, string url_RegistryStoredQueryService, string url_AddReasonEmergencyQueryService)
         {
             return GetEmergencyDocumentMetaInfoReturnXml(requestJson, senderCertPath, senderCertPassword, url_PIXManagerService, url_RegistryStoredQueryService, url_AddReasonEmergencyQueryService, true, null, null);
@@ -511,6 +612,24 @@
             }
 
             return resultXml;
+        }
+
+        /// <summary>
+        /// XML variant that asks for the given document types in this call only. A malformed
+        /// document type comes back as plain error text, like any other invalid input.
+        /// </summary>
+        public string GetEmergencyDocumentMetaInfoReturnXml(string requestJson, string senderCertPath, string senderCertPassword, string url_PIXManagerService, string url_RegistryStoredQueryService, string url_AddReasonEmergencyQueryService, bool logSaveEnable, string logPath, string assemblyName, string[] documentTypeCodes)
+        {
+            string[] previousDocumentTypeCodes = DocumentTypeCodes;
+            DocumentTypeCodes = documentTypeCodes;
+            try
+            {
+                return GetEmergencyDocumentMetaInfoReturnXml(requestJson, senderCertPath, senderCertPassword, url_PIXManagerService, url_RegistryStoredQueryService, url_AddReasonEmergencyQueryService, logSaveEnable, logPath, assemblyName);
+            }
+            finally
+            {
+                DocumentTypeCodes = previousDocumentTypeCodes;
+            }
         }
 
         /// <summary>
